Anyone who wants to suggest games worth watching can only fetch the complete list of spectatable games, which includes games that have barely been set up and is not ordered by interest. We want the registry to offer a short list of the most watched running games. It should hold at most a requested number, biggest audience first, with a predictable order when audiences are equal. Games that have not started are left out, and so are games the viewer is playing in, when a viewer is named. A negative number is a caller error. The full list and the existing lookups must keep behaving as they do now.

The registry answers two kinds of question today: give me everything, or give me the one game that matches a player name or a game id. Nothing sits between them. The game list request takes everything from GetSpectatableGames, and anyone who wants a handful of good suggestions would have to start from the same full list and work out the rest alone.

That work is awkward to do outside, because the facts it needs belong to the snapshot. The constructor ends by computing started from the phase and the turn, and the snapshot also carries the spectator count, but I see no method next to the constructor that offers either to other classes. So the selection belongs here, with the snapshot answering small questions about itself and the registry doing the choosing. I prefer methods over public properties or extra fields: these snapshots are probably serialised for the client, and a plain method should leave that output alone, though the serialiser's settings are worth a quick check.

I considered adding the ordering and filtering to GetSpectatableGames itself. That would change what the list request receives, both in content and in order, so I leave that method as it is and add GetMostWatchedGames beside it. It walks the result of GetSpectatableGames and collects the matching snapshots into a list of its own. Sorting and trimming that separate list cannot disturb any list the registry stores.

Ordering by spectators alone is not enough. On a quiet evening many games will share the same small count, and List.Sort gives no promise about the order of equal elements, so the shortened list could differ between calls for no reason. CompareByAudience therefore falls back to the combined rating of the two players, higher first, and then to the lower game id. Rating is a sensible second measure of interest, and the id settles the remaining ties as long as ids are distinct, which the lookup by game id already seems to assume.

Leaving out the viewer's own game needs the same test that the lookup by name makes, namely whether either player's name equals the given one. I move that test into HasPlayer and let both places use it, so the two cannot drift apart. The lookup still compares with Equals, stays case-sensitive, and still returns the first hit from its loop. A null viewer name simply matches nobody, since Equals(null) is false for a string, so a caller without a viewer passes null and nothing is excluded on that ground.

Take four snapshots. Game 10 has 3 spectators and two players rated 1500. Game 11 has 7 spectators but has not started. Game 12 has 3 spectators and ratings of 1600 and 1700. Game 13 has 5 spectators and Ann is one of its players. Today a caller gets all four with no regard to audience. With the new method, a limit of 2 and Ann as viewer give game 12 and then game 10, because their audiences are equal and 3300 beats 3000. With null as the viewer the same limit gives game 13 and then game 12.

The limit has its own edges. Zero gives an empty list, and a limit larger than the number of matches gives all of them. A negative limit reaches RemoveRange with a negative index and throws ArgumentOutOfRangeException, even when nothing matched, because a count of zero is still greater than a negative number. I find that better than quietly returning nothing, and the summary on the method says so. The audience figures are those held by the snapshots, so the ranking is only as fresh as the last update.

A test should pin down the example above in both forms, a tie on audience and rating that the game id decides, and the limits of zero, more than available, and negative. It should also check that a lookup by name still finds a player on either side and still misses when the letter case differs. The opening comment describes the ways to query the registry, so it gains a sentence about the new listing.

@@ -4,7 +4,8 @@
  * phase and turn, and each player's name, resources, rating, unit count and idol count. An update
  * replaces a server's whole list and then prunes servers that cannot be found, have stopped, or
  * sit in another cluster than this one. Lookups by player name or game id flatten every list and
- * return the first match.
+ * return the first match. The most watched listing keeps only started games, leaves out those
+ * the viewer plays in, and orders the rest by audience.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
 			this.started = phase != GamePhaseType.Init && (phase != GamePhaseType.PreMain || game.GetTurn() > 1);
 		}
 
+		public bool HasStarted()
+		{
+			return started;
+		}
+
+		public bool HasPlayer(string name)
+		{
+			return whitePlayer.name.Equals(name) || blackPlayer.name.Equals(name);
+		}
+
+		/// <summary>
+		/// Sorts the biggest audience first. Equal audiences go by combined rating, higher first,
+		/// and then by game id so that the order is always the same.
+		/// </summary>
+		public static int CompareByAudience(SpectatableGameInfo a, SpectatableGameInfo b)
+		{
+			int order = b.spectators.CompareTo(a.spectators);
+			if(order == 0)
+			{
+				int ratingA = a.whitePlayer.rating + a.blackPlayer.rating;
+				int ratingB = b.whitePlayer.rating + b.blackPlayer.rating;
+				order = ratingB.CompareTo(ratingA);
+			}
+			return order != 0 ? order : a.gameId.CompareTo(b.gameId);
+		}
+
 		public class SpectatablePlayerInfo
 		{
 			public readonly string name;
@@ -97,6 +124,28 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Returns at most maxCount started games, most watched first, without those viewerName
+		/// plays in. A null viewerName excludes nobody; a negative maxCount throws.
+		/// </summary>
+		public static List<SpectatableGameInfo> GetMostWatchedGames(int maxCount, string viewerName)
+		{
+			List<SpectatableGameInfo> watched = new List<SpectatableGameInfo>();
+			foreach(SpectatableGameInfo game in GetSpectatableGames())
+			{
+				if(game.HasStarted() && !game.HasPlayer(viewerName))
+				{
+					watched.Add(game);
+				}
+			}
+			watched.Sort(SpectatableGameInfo.CompareByAudience);
+			if(watched.Count > maxCount)
+			{
+				watched.RemoveRange(maxCount, watched.Count - maxCount);
+			}
+			return watched;
+		}
+
 		public static void UpdateSpectatableGames(string serverId, System.Collections.Generic.List<SpectatableGameInfo> games)
 		{
 			// Updates and Cleanup lock the same type object; the nested lock in Cleanup re-enters
@@ -121,7 +170,7 @@
 			{
 				// Names are matched case-sensitively, and a player found in several games yields
 				// whichever game comes first in the flattened list.
-				if(game.whitePlayer.name.Equals(name) || game.blackPlayer.name.Equals(name))
+				if(game.HasPlayer(name))
 				{
 					return game;
 				}
